The service tests mostly check totals, so several real rules can break without any test failing. The interstitial test counts one ad across fifteen flops but never shows that it is the fifteenth flop that brings it, and nothing shows that a player who is not ad-free sees the ad again at flop 30. The ad-free button test never turns ad-free back off. The rewarded-video test never checks the count after the first video or the third. Nothing covers finishing a jump while signed out. These cases should be pinned down.

The interstitial test runs fifteen rounds of `Steps(2)` plus `Crash()`, adds all their output into one string, and then asserts that `Flops` is 15 and that the ad line matches exactly once. That proves there is one interstitial in the first fifteen flops. It does not prove which flop shows it. If the ad moved to flop 1 or flop 7, `Assert.Single` would still pass. The rule the test is named after, every fifteenth flop, is checked only as "one per fifteen".

I will split the loop. Fourteen rounds come first. Then I assert that `Flops` is 14 and that "[ad]" does not appear anywhere in that output. Then one more round runs on its own, and I assert that `Flops` is 15 and that this round's output holds exactly one "[ad] interstitial at Main Menu". An ad at flop 7 now fails the first check. A missing ad at flop 15 fails the second. Using "[ad]" as the marker for "no ad" is safe here. The ad-free half of the same test already asserts that fifteen rounds of steps and crashes print no "[ad]" at all with isAdFree set, so ad-free steps and crashes print no other ad line.

The second half of that test only shows that ad-free stops the ad at flop 30. It never shows that flop 30 would bring an ad without ad-free. If the counter stopped after its first hit, the ad-free assertion would pass for the wrong reason. I will add a separate fact. It plays fifteen rounds, ignores their output, then plays fourteen more and checks that `Flops` is 29 with no "[ad]" in that output. The thirtieth round alone must give `Flops` 30 and a single interstitial. I am not presetting `Flops` through `PlayerPrefs` here. The ad-free button test says the flop count is read again on Home, which suggests the game caches it, so counting up from zero by playing is the reliable way.

Worked through with values: under the current test, an ad printed at flop 7 gives one regex match in a combined output, so `Assert.Single` passes. Under the split version the same ad appears in the fourteen-round output, and `DoesNotContain("[ad]")` fails. For the repeat case, an ad at flop 30 passes the new fact. A game that never shows a second ad gives zero matches in the last round and fails.

The ad-free button test ends after setting `isAdFree` to 1 and seeing the button hide on the next Home. It is set to 46 flops and never switches ad-free back off. I will append one more round trip to the end of that test, with `isAdFree` set to 0. The existing trips already show that both `Flops` and `isAdFree` are read again when Home returns to the menu. With the count still at 46, the button should then be active again. That pins down that the hiding comes from the flag itself and is not a one-way latch. I keep the same Run sequence the test already uses for each trip, so the timing matches.

In the rewarded-video test, the comment explains that `howManyUnlocks` reads 2 after the second video "because the video on the level select counted as well". The first video's effect is only inferred from that. I will assert `PlayerPrefs.GetInt("howManyUnlocks")` equals 1 right after the level-select video, so each step is checked on its own.

Further down, the test relies on Open keeping the third unlock. It asserts `Game.howManyUnlocks` is 3 only after reloading. Before reloading, I will assert that the pref already holds 3. I will also assert that `L1J2` is -1, following the same rule the comment states for jump 1: a video watched during a jump marks that jump with -1. If the pref is wrong before Open, the failure then points at the video handling and not at the reload. `L1J2` is probably the key for level 1, jump 2, by the same naming as `L1J1`, so this needs checking when the test first runs.

The signed-in test covers submission. Nothing covers the opposite case, a finish with no sign-in. I will add a fact that does `StartJump(1, 1)`, `FlipAndRelease()` and `LandOnFinish()` without running "signin". It asserts that the output contains no "submitted" line and that `SignInButton` is still active. The signed-in test shows that button going inactive after a signed-in landing, so it is probably active before sign-in. The plain word "submitted" is used because the submission line is the only place that text appears in these tests.

Other approaches were possible. I could have preset `Flops` to 29 instead of playing thirty rounds, or folded the repeat check into the existing ad-free test by clearing the flag. Presetting depends on when the game reads the pref, which these tests only show for Home. Mixing the two rules in one test would make a failure ambiguous. Separate facts with their own names keep each rule readable, in line with how the file already names its tests.

Edge cases: the new interstitial fact starts from a fresh state, like the others, so `Flops` begins at 0. The extra asserts in the video test only read prefs and do not change them. Only the existing loop comment becomes wrong, since it describes fifteen rounds as one batch, and I rewrite it for the split. No existing assertion is removed or loosened. Each one either stays as it is or is replaced by a stricter check with the same final values, 15 flops and a single interstitial.

@@ -21,8 +21,12 @@
 	{
 		StartJump(1, 1);
 		string output = "";
-		// Fifteen rounds of two steps and a crash give flops 1 to 15 and exactly one interstitial.
-		for (int i = 0; i < 15; i++) output += Steps(2) + Crash();
+		// Fourteen rounds of two steps and a crash give flops 1 to 14 and no interstitial yet.
+		for (int i = 0; i < 14; i++) output += Steps(2) + Crash();
+		Assert.Equal(14, PlayerPrefs.GetInt("Flops"));
+		Assert.DoesNotContain("[ad]", output);
+		// The fifteenth round gives flop 15, which alone shows exactly one interstitial.
+		output = Steps(2) + Crash();
 		Assert.Equal(15, PlayerPrefs.GetInt("Flops"));
 		Assert.Single(Regex.Matches(output, @"\[ad\] interstitial at Main Menu"));
 		PlayerPrefs.SetInt("isAdFree", 1);
@@ -30,6 +34,21 @@
 		// With isAdFree set, flops 16 to 30 show no ad at all, even though they include the 30th.
 		for (int i = 0; i < 15; i++) output += Steps(2) + Crash();
 		Assert.DoesNotContain("[ad]", output);
+	}
+
+	[Fact]
+	public void TheInterstitialRepeatsAtTheThirtiethFlopWhenNotAdFree()
+	{
+		StartJump(1, 1);
+		for (int i = 0; i < 15; i++) { Steps(2); Crash(); }
+		string output = "";
+		// Flops 16 to 29 show nothing, and flop 30 shows the second interstitial.
+		for (int i = 0; i < 14; i++) output += Steps(2) + Crash();
+		Assert.Equal(29, PlayerPrefs.GetInt("Flops"));
+		Assert.DoesNotContain("[ad]", output);
+		output = Steps(2) + Crash();
+		Assert.Equal(30, PlayerPrefs.GetInt("Flops"));
+		Assert.Single(Regex.Matches(output, @"\[ad\] interstitial at Main Menu"));
 	}
 
 	[Fact]
@@ -46,12 +65,18 @@
 		PlayerPrefs.SetInt("isAdFree", 1);
 		Run("click L1J1 JumpPrefab.StartLevelAtJump", "frames 30", "click _manager Game.HomeButton", "frames 2");
 		Assert.False(Obj("AdFreeButton").activeSelf);
+		// Clearing isAdFree brings the button back on the next return to the menu, since the
+		// count is still 46.
+		PlayerPrefs.SetInt("isAdFree", 0);
+		Run("click L1J1 JumpPrefab.StartLevelAtJump", "frames 30", "click _manager Game.HomeButton", "frames 2");
+		Assert.True(Obj("AdFreeButton").activeSelf);
 	}
 
 	[Fact]
 	public void AWatchedVideoUnlocksTheCurrentJump()
 	{
 		Assert.Contains("[ad] rewarded video", Run("click Menu MenuButtons.MaintoLevel", "frames 30", "click Chartboost ChartboostManager.LaunchVideo"));
+		Assert.Equal(1, PlayerPrefs.GetInt("howManyUnlocks"));
 		Run("click L1J1 JumpPrefab.StartLevelAtJump", "frames 30");
 		Run("click _manager Game.NextButton", "frames 2");
 		Assert.Equal(1, Game.JumpNumber);
@@ -63,6 +88,9 @@
 		Run("click _manager Game.NextButton", "frames 2");
 		Assert.Equal(2, Game.JumpNumber);
 		Assert.Contains("[ad] rewarded video", Run("click Chartboost ChartboostManager.LaunchVideo"));
+		// Watched during jump 2, the video marks L1J2 the same way and the count reaches 3.
+		Assert.Equal(-1, PlayerPrefs.GetInt("L1J2"));
+		Assert.Equal(3, PlayerPrefs.GetInt("howManyUnlocks"));
 		// Open reloads the game without clearing prefs, so the third unlock and the unlock timer
 		// survive into the new session.
 		Open();
@@ -90,4 +118,15 @@
 		Assert.Equal("Player", Label("Row1Name"));
 		Assert.Equal("", Label("Row2Score"));
 	}
+
+	[Fact]
+	public void SignedOutFinishSubmitsNoScoreAndKeepsTheSignInButton()
+	{
+		// Without signin, landing on the finish sends nothing and the button stays offered.
+		StartJump(1, 1);
+		FlipAndRelease();
+		string output = LandOnFinish();
+		Assert.DoesNotContain("submitted", output);
+		Assert.True(Obj("SignInButton").activeSelf);
+	}
 }
